The His Room scene manager repeats itself. The boy model and the shop units are each cloned, parented and reset to origin and unit scale by their own copy of the same steps. Every access to the game's managers spells out the full singleton lookup, and each shop entry's info block is looked up again for every value read. The room title and background are built inline in the setup method, while the other stages have methods of their own. Please simplify this so each rule lives in one place. The room must look and behave exactly as it does today.

The setup method plays the door sound, stores the current character, and then mixes two levels of detail. It builds the localized title and the background sprite name by hand, and after that it calls out to named steps for the boy, the items, the boy's lines and the music. Someone who only wants the order of the stages has to read past string formatting to find it. Nothing is broken here. The cost is in reading the code and in keeping copies aligned.

The clearest duplication is the placement of clones. The item loop instantiates itemUnit, sets its parent to spinOffUnitRoot, zeroes the local position and sets the local scale to one. SetBoyObject does the same for the boy under boyRoot, only with scale set before position. If the placement rule ever changes, for instance to reset rotation as well, both copies have to be found, and the swapped order makes them look different when they are not.

I want one small generic helper that takes a prefab and a root object and returns the placed clone with the prefab's own type. Constraining it to Component is enough, because all it needs is Instantiate and transform, and both units already go through those two today. A helper typed to one unit class would not serve the other, and one that returned a bare GameObject would force each caller to fetch its component again.

The order of operations inside the helper deserves a check. Assigning transform.parent keeps the world position, so the local values have to be written after the parent is set, as both copies do now. Local position and local scale do not depend on each other, so settling on position first gives the boy the same final transform as scale first. Neither copy touches rotation, and the helper must not touch it either, since that would be a new behaviour for any prefab or root that is rotated.

The second repetition is Singleton<GameBase>.Instance, written out six times with two different spacings. It covers the saved character, the sprite bundle, the music, the popup, the JSON data and the boy prefab. A private static property that returns the singleton shortens all six. I do not want to store the instance in a field, because that would fix the moment of lookup and could keep a stale object. A property asks the singleton on each use, exactly as the present expressions do.

The third is in the item loop, where spinoffJsonObj[i]["Shop_Info"] is evaluated three times to read the icon, the price and the adjust key. Holding that block in a local makes it plain that all three values come from one object. I keep the clone ahead of the lookup, as it is now. If an entry were malformed, the failure would then still come after that entry's clone is placed, so even the bad-data path leaves the scene in the same state.

The quote handling in that loop is uneven on purpose: icon and price are passed with their surrounding quotes, and only the adjust key is trimmed. The comment there says SpinOffItemUnit trims the other two. It is tempting to trim all three while tidying, but that would move responsibility between two classes, so I leave it alone. An entry whose BuyValue serializes as "500" with quotes and whose AdjustKey serializes as "abc" with quotes gives a quoted 500 and a bare abc today, and gives the same pair through the shared local.

The JSON path is the last awkward spot. Its format has three slots, and the look type is passed for two of them, so the reader has to compare two long arguments to see that they are equal. Moving the format up beside the other name formats and using the first slot twice says directly that folder and file share a name. For a boy whose enum value prints as A, the present format yields JsonDatas/BoySpinOffLook/SpinOffLook_A. The new one, with SpinOffLook in slot zero and A in slot one, yields the same text.

For the title and background I split the inline code into two methods next to SetHisBGM and call them in the same order, before the boy is created. Both read m_CurCharacterType, which is assigned just ahead of them, so they need no parameters, and SetHisBGM already works that way. With character value 0 the background name is room_p11_1 under the present lines, and it stays room_p11_1 because the plus one moves along with its comment. The title still passes the localized boy name through the HIS_ROOM_NAME format.

I considered going further and turning the whole setup into a table of steps or a shared base routine. The stages do not have the same shape, though: SetBoyObject returns a unit that both SetItemUnit and SetBoyMent need. A plain sequence of calls shows that dependency better than any indirection would, so named methods are as far as I go.

The members other code relies on must stay put. The host code assigns curScenePopArr and itemUnit from outside, and the tests look for SpinOffItemUnit children under spinOffUnitRoot and call OnChangeOtherRoomBtn, so none of those may change name, type or meaning. Everything I introduce is private. OnChangeOtherRoomBtn still opens the popup in the SelectHisRoomPop slot with the same false argument, and only the way it reaches the popup manager gets shorter.

A test worth having would enable the scene for a known boy and pin down the results that the shared code now produces. The title label should equal the formatted localized name. There should be one item unit under spinOffUnitRoot per JSON entry. The boy should sit directly under boyRoot with zero local position and unit local scale. Checking that the room selection popup still opens from the button would cover the remaining manager access. These assertions should hold equally before and after the cleanup, which is the point of it.

@@ -11,6 +11,13 @@
 	private const string BG_FILE_HEADER = "room_p11_{0}";
 	private const string BOY_NAME_HEADER = "FRIENDLY_NAME_{0}";
 	private const string BOY_SPRITE_HEADER = "sel_p11_{0}";
+	// {0} is the look type, which names both the folder and the file; {1} is the boy.
+	private const string SPIN_OFF_JSON_PATH = "JsonDatas/Boy{0}/{0}_{1}";
+	
+	// Asks the singleton on every use, so no reference is kept here.
+	private static GameBase GameInstance {
+		get { return Singleton<GameBase>.Instance; }
+	}
 	
 	private static HisRoomSceneManager _instance;
 	public UI2DSprite roomBG;
@@ -59,16 +66,9 @@
 	
 	private void InitObject() {
 		AudioController.Play ("wooddoor");
-		m_CurCharacterType = Singleton<GameBase>.Instance.dataManager.characterData.hisRoomCharacter;
-		string boyName = Localization.Get (string.Format(BOY_NAME_HEADER, m_CurCharacterType.ToString ()));
-
-		// HIS_ROOM_NAME is a format string whose {0} receives the localized boy name.
-		string roomName = string.Format (Localization.Get ("HIS_ROOM_NAME"), boyName);
-		roomNameLabel.text = roomName;
-
-		// Background names are one-based, e.g. character value 0 gives room_p11_1.
-		string bgSpriteName = string.Format(BG_FILE_HEADER, (int)m_CurCharacterType + 1);
-		Singleton <GameBase>.Instance.bundleManager.SetSpriteAsset (roomBG, bgSpriteName, BundleManager.BundleName.bg, true);
+		m_CurCharacterType = GameInstance.dataManager.characterData.hisRoomCharacter;
+		SetRoomName ();
+		SetRoomBG ();
 		BoyObjectUnit curBoyUnit = SetBoyObject ();
 		SetItemUnit(curBoyUnit);
 		boyMentMng.SetBoyMent (m_CurCharacterType, curBoyUnit);
@@ -80,14 +80,26 @@
 		storyMng.ShowToast();
 	}
 
+	private void SetRoomName (){
+		string boyName = Localization.Get (string.Format(BOY_NAME_HEADER, m_CurCharacterType.ToString ()));
+		// HIS_ROOM_NAME is a format string whose {0} receives the localized boy name.
+		roomNameLabel.text = string.Format (Localization.Get ("HIS_ROOM_NAME"), boyName);
+	}
+
+	private void SetRoomBG (){
+		// Background names are one-based, e.g. character value 0 gives room_p11_1.
+		string bgSpriteName = string.Format(BG_FILE_HEADER, (int)m_CurCharacterType + 1);
+		GameInstance.bundleManager.SetSpriteAsset (roomBG, bgSpriteName, BundleManager.BundleName.bg, true);
+	}
+
 	private void SetHisBGM (){
-		AudioController.PlayMusic (Singleton<GameBase>.Instance.dataManager.characterData.GetBoyBGM (m_CurCharacterType), 1f, 0f, 0f);
+		AudioController.PlayMusic (GameInstance.dataManager.characterData.GetBoyBGM (m_CurCharacterType), 1f, 0f, 0f);
 	}
 
 	public void OnChangeOtherRoomBtn (){
 		// curScenePopArr is indexed by eScenePopType, so slot 0 must hold the room selection
 		// popup.
-		Singleton<GameBase>.Instance.popupManager.OpenPopupForce(curScenePopArr[(int)eScenePopType.SelectHisRoomPop], false);
+		GameInstance.popupManager.OpenPopupForce(curScenePopArr[(int)eScenePopType.SelectHisRoomPop], false);
 	}
 
 	public SpinOffItemUnit itemUnit;
@@ -97,18 +109,16 @@
 	private void SetItemUnit (BoyObjectUnit _curBoyUnit){
 		// Reads JsonDatas/BoySpinOffLook/SpinOffLook_<type>. Each entry's position becomes that
 		// unit's item index.
-		string spinOffJsonPath = string.Format ("JsonDatas/Boy{0}/{1}_{2}", CommonDefine.eBoyLookType.SpinOffLook, CommonDefine.eBoyLookType.SpinOffLook, m_CurCharacterType);
-		BecomeSDK.JSONObject spinoffJsonObj = Singleton <GameBase>.Instance.dataManager.GetJsonData (spinOffJsonPath);
+		string spinOffJsonPath = string.Format (SPIN_OFF_JSON_PATH, CommonDefine.eBoyLookType.SpinOffLook, m_CurCharacterType);
+		BecomeSDK.JSONObject spinoffJsonObj = GameInstance.dataManager.GetJsonData (spinOffJsonPath);
 		for (int i = 0; i < spinoffJsonObj.Count; i++) {
-			SpinOffItemUnit tmpUnit = Object.Instantiate (itemUnit);
-			tmpUnit.transform.parent = spinOffUnitRoot.transform;
-			tmpUnit.transform.localPosition = Vector3.zero;
-			tmpUnit.transform.localScale = Vector3.one;
+			SpinOffItemUnit tmpUnit = CloneUnder (itemUnit, spinOffUnitRoot);
+			BecomeSDK.JSONObject shopInfo = spinoffJsonObj [i] ["Shop_Info"];
 			// Icon and price keep their surrounding quotes here and SpinOffItemUnit trims them,
 			// while the adjust key is trimmed before it is passed.
-			string iconSprite = spinoffJsonObj[i]["Shop_Info"]["IconSpriteName"].ToString ();
-			string buyValue = spinoffJsonObj [i] ["Shop_Info"] ["BuyValue"].ToString ();
-			string adjustKey = spinoffJsonObj [i] ["Shop_Info"] ["AdjustKey"].ToString ().Trim('"');
+			string iconSprite = shopInfo ["IconSpriteName"].ToString ();
+			string buyValue = shopInfo ["BuyValue"].ToString ();
+			string adjustKey = shopInfo ["AdjustKey"].ToString ().Trim('"');
 			tmpUnit.SetItem (m_CurCharacterType, i, iconSprite, buyValue, _curBoyUnit, adjustKey);
 		}
 		// Tells the grid to lay out the newly added children.
@@ -118,13 +128,21 @@
 	private BoyObjectUnit SetBoyObject (){
 		// Clones the character data's prefab for this boy, parents it under boyRoot at the origin
 		// and unit scale, and starts it in Pose_0.
-		BoyObjectUnit curBoyUnit = Object.Instantiate (Singleton <GameBase>.Instance.dataManager.characterData.GetBoyObjectUnit(m_CurCharacterType));
-
-		curBoyUnit.transform.parent = boyRoot.transform;
-		curBoyUnit.transform.localScale = Vector3.one;
-		curBoyUnit.transform.localPosition = Vector3.zero;
+		BoyObjectUnit curBoyUnit = CloneUnder (GameInstance.dataManager.characterData.GetBoyObjectUnit(m_CurCharacterType), boyRoot);
 		curBoyUnit.SetPose (CommonDefine.eBoyPoseType.Pose_0, false);
 		return curBoyUnit;
+	}
+
+	/// <summary>
+	/// Clones the prefab and parents the clone under the root at the local origin and unit scale.
+	/// The local rotation is not reset.
+	/// </summary>
+	private static T CloneUnder<T> (T _prefab, GameObject _root) where T : Component {
+		T clone = Object.Instantiate (_prefab);
+		clone.transform.parent = _root.transform;
+		clone.transform.localPosition = Vector3.zero;
+		clone.transform.localScale = Vector3.one;
+		return clone;
 	}
 
 	public HisRoomBoyMentManager boyMentMng;
